Reading the magnet plate location of a stack walks the drawers twice, once to see whether there are any and again to take the first. Collecting the drawers likewise builds a full query only to loop over it and hand each item on. Simplify both so that each drawer is looked up once per read. The locations reported, the drawers included and their order must stay as they are.

The getter first asks `this.drawers.Any()` and, if that succeeds, asks `this.drawers.First()`. The sequence probably comes straight from the iterator further down that ends in `yield return drawer`, so nothing is remembered between the two questions. Each one starts the walk again and goes through `GetMachineObject` and `ToModelObject<StackDrawer>()` until a drawer comes out. The iterator has its own detour: it composes two `Select` calls and a `Where` into a local, then loops over that local only to yield every element unchanged.

In the getter I want one question instead of two. `FirstOrDefault` gives the first drawer or null, and null can only mean an empty sequence, because the iterator already drops drawers that convert to null. The empty case and the stored right-hand case both answer `RightHandSide`, so they fit in one condition and the early return goes away. Storing the drawers in a list would also avoid the second walk, but then later reads would no longer see fresh data, which is a change of behaviour I do not want here.

In the iterator I keep the filter on the child references and move the lookup, the conversion and the null check into the loop body. That leaves one loop in which the steps read in the order they happen. I keep `Where` on `Children` instead of folding its condition into the loop, so a missing `Children` collection still fails in the same way as today. The service is still reached through `controller.MachineServices.DataService` for each reference, and drawers are still produced one at a time, so a reader that stops after the first never fetches the rest.

Take a stack whose children are one unrelated object and then two drawers, the first storing the `RightHandSide` value. Today a read of the location calls `GetMachineObject` twice for that first drawer and returns `RightHandSide`; afterwards it calls it once and returns the same. If the first drawer reference does not convert and the second one does, with any other stored integer, today's read makes four lookups and the new one makes two, both answering `LeftHandSide`. With no drawer children there are no lookups in either form and the answer is `RightHandSide`.

The one difference a caller could notice is fewer data service calls per read. It also closes a small gap: if the drawers disappeared between the two walks, `First` would throw, whereas a single read simply reports the empty case. `SetStackMagnetPlateLocationUserAction` compares `MagnetLocation` with `LeftHandSide` and calls `HasDrawers`, and both keep their meaning. A test should pin the three answers above, count the `GetMachineObject` calls for one read, and check that null references, other descriptions and unconvertible drawers are still skipped with the order kept.

@@ -47,15 +47,14 @@
         {
             get
             {
-                if (!this.drawers.Any())
-                {
-                    return StackDrawerMagnetPlateLocation.RightHandSide;
-                }
+                // The query runs once per read. It never produces null, so null means no drawers.
+                var firstDrawer = this.drawers.FirstOrDefault();
 
                 // Example: a stored value equal to RightHandSide gives RightHandSide, and every
                 // other integer gives LeftHandSide; later drawers are not consulted.
                 return
-                    this.drawers.First().MagnetPlateLocation.Value == (int)StackDrawerMagnetPlateLocation.RightHandSide
+                    firstDrawer == null
+                    || firstDrawer.MagnetPlateLocation.Value == (int)StackDrawerMagnetPlateLocation.RightHandSide
                         ? StackDrawerMagnetPlateLocation.RightHandSide
                         : StackDrawerMagnetPlateLocation.LeftHandSide;
             }
@@ -78,15 +77,17 @@
             }
 
             // Null references and drawers that do not convert to StackDrawer are dropped.
-            var drawers =
-                stackObject.Children.Where(item => item != null && item.DescriptionName == "StackDrawerDescription")
-                    .Select(drawerReference => controller.MachineServices.DataService.GetMachineObject(drawerReference))
-                    .Select(drawerData => drawerData.ToModelObject<StackDrawer>())
-                    .Where(drawer => drawer != null);
+            var drawerReferences =
+                stackObject.Children.Where(item => item != null && item.DescriptionName == "StackDrawerDescription");
 
-            foreach (var drawer in drawers)
+            foreach (var drawerReference in drawerReferences)
             {
-                yield return drawer;
+                var drawerData = controller.MachineServices.DataService.GetMachineObject(drawerReference);
+                var drawer = drawerData.ToModelObject<StackDrawer>();
+                if (drawer != null)
+                {
+                    yield return drawer;
+                }
             }
         }
 
